When seeding sample rules in merge mode, one bad entry stops the whole run. If looking up an existing rule fails, or saving the bundled flag on an existing rule fails, the remaining sample rules are never processed. The log then says the sample file could not be read, which is wrong. Each entry should fail on its own, with an accurate per-rule message, and seeding should continue.

In the merge branch of `SeedOneTable<T>`, each sample rule gets its own context, and the insert case is already careful. It wraps `SaveChanges` in a try with `rc` starting at 0. A failed insert becomes a "Failed to add sample Rule" error, and the loop moves on. The other two database calls in the same block have no such protection. The query that finds an existing rule by `uuid` or `name` is bare, and so is the `SaveChanges` that sets `bundled = true` on a matching row. An exception from either one leaves the `foreach` and lands in the method's outer catch. That catch logs "Failed to read sample Rules: {name}", a message meant for reading, deserializing or the replace path, and ends the method. All later entries are silently skipped, which undoes the point of giving each entry a fresh context.

Take sample rules A, B and C for name "Service", where B already exists with `bundled` false and its save throws. Today A is handled, the host gets "Failed to read sample Rules: Service", and C is never looked at. After the fix, the host gets "Failed to flag sample Rule: B" as an error, and C is added, flagged or skipped as usual. If the lookup for B throws instead, the host gets "Failed to look up sample Rule: B" and the loop continues with C.

I could wrap the whole body of the loop in one try/catch. That would mean re-indenting the entire block, and every failure would collapse into one vague message. Instead, the flag branch copies the pattern the insert branch already uses. `int rc = 0`, an empty catch around `SaveChanges`, then an informational "Flagged" line when `rc > 0` or an error line otherwise. Reusing the name `rc` is fine, because the if and else-if blocks are sibling scopes. The lookup gets its own try. On failure it logs the entry name and uses `continue`. That is legal inside the `using`, and the per-entry context is still disposed. The existing success messages stay word for word, and so do the replace path and the outer catch.

Some edge cases. When the flag save fails, the entity's `bundled` is true only in memory, and that context is disposed right away, so nothing leaks into the next entry. A successful flag save writes one modified row, so `rc > 0` holds in the normal case. If a provider ever reported 0 for a real update, the rule would be logged as a failure even though the row may be updated. That is the same convention the insert branch already relies on. The outer catch still covers errors while opening the resource, deserializing the JSON and running the replace transaction, which is what its comment says.

A test should seed three entries where the middle one's lookup or flag save throws. It should check that the third entry still gets its outcome and that the error names the middle rule. It should also check that "Failed to read sample Rules" is not logged in that case.

@@ -75,7 +75,18 @@
                         {
                             // An existing rule of the same type matches on either `uuid` or
                             // `name`, and the first match is taken.
-                            T existing = (from m in dbContext.omegasdkrules where m is T && (m.uuid == entry.uuid || m.name == entry.name) select m).FirstOrDefault() as T;
+                            // A failed lookup is logged for this entry only, and the loop moves
+                            // on to the next sample rule.
+                            T existing;
+                            try
+                            {
+                                existing = (from m in dbContext.omegasdkrules where m is T && (m.uuid == entry.uuid || m.name == entry.name) select m).FirstOrDefault() as T;
+                            }
+                            catch
+                            {
+                                if (_host != null) _host.DoLogWebApiMessage(OmegaErrLevel.ERROR, string.Format("Failed to look up sample Rule: {0}", entry.name));
+                                continue;
+                            }
                             if (existing == null)
                             {
                                 dbContext.omegasdkrules.Add(entry);
@@ -100,8 +111,23 @@
                             else if (!existing.bundled)
                             {
                                 existing.bundled = true;
-                                dbContext.SaveChanges();
-                                if (_host != null) _host.DoLogWebApiMessage(OmegaErrLevel.INFORMATIONAL, string.Format("Flagged sample Rule: {0}", entry.name));
+                                // As with inserts, a failed save leaves `rc` at 0 and is logged
+                                // for this entry without stopping the remaining ones.
+                                int rc = 0;
+                                try
+                                {
+                                    rc = dbContext.SaveChanges();
+                                }
+                                catch
+                                { }
+                                if (rc > 0)
+                                {
+                                    if (_host != null) _host.DoLogWebApiMessage(OmegaErrLevel.INFORMATIONAL, string.Format("Flagged sample Rule: {0}", entry.name));
+                                }
+                                else
+                                {
+                                    if (_host != null) _host.DoLogWebApiMessage(OmegaErrLevel.ERROR, string.Format("Failed to flag sample Rule: {0}", entry.name));
+                                }
                             }
                             else
                             {
